The restoration monologue's lines get clip names that contain each section's build share as a decimal number, so the names depend on the regional settings of the machine running the tests. Where fractions take a comma, the test that resumes from a saved section fails although the game is right, and its checks that earlier sections stay silent pass without proving anything. Section lines should have the same names on every machine, and the tests should pin exactly which build reactions are heard, both on resuming and across the whole chapter.

The room builds its restoration monologue from three calls to Section, with the shares 0.3f, 0.6f and 0.99f. Section names its two clips by joining a field name and the float, as in "buildReaction" + built. In C#, that concatenation formats the float through the current culture. The clip name is all the test's ear keeps of a line, so a name that varies by machine means the tests compare against text that varies too.

Take the last section. Under a culture with a decimal point, 0.99f gives "buildReaction0.99", which is what the resume test expects. Under one with a decimal comma, the same call gives "buildReaction0,99". The Contains check then fails even though the boss says the right line. The player's progress, the saved index of 3 and the stage are all unaffected; only the label is wrong.

The two DoesNotContain checks worry me more. They look for "buildReaction0.3" and "buildReaction0.6", and on a comma machine those strings can never be in the list, whatever the boss says. Even on a point machine, nothing confirms that these are the names the earlier sections carry when they are spoken. An absence check is only worth something if the name it looks for is known to occur when the line is said.

I could format the share with the invariant culture and leave the expectations alone. That would work, but it keeps a float's spelling as an identifier, when the thing the tests care about is the section's position. The save already counts sections, since the test enters with index 2 and ends with 3. Numbering the lines from zero matches that count: saved index 2 means "buildReaction2" is next. So I replace the single-section helper with one that takes all the shares and numbers the lines as it goes. The shares themselves still go into buildPercentage unchanged, so the game sees the same thresholds and the same half-second clips.

With that, the three shares give "buildReaction0", "buildReaction1" and "buildReaction2", with leafFallReaction numbered alongside, in any culture. In the resume test I collect everything heard that starts with "buildReaction" and require exactly one entry, "buildReaction2". That covers the old presence check and both absence checks, and it also catches a reaction that comes back later or one I did not think to list. The prefix match is ordinal, so the test does not bring in a culture dependency of its own.

The full chapter is the natural place to show that the other names are real. It builds all the pieces from the start and already requires a saved index of 3, so I add that the reactions heard are numbers 0, 1 and 2, in that order. The game most likely says each section's reaction once as its share is reached, which is what the saved count suggests; this check makes that explicit. It also gives the resume test's silence about the first two sections its meaning.

I also want a small test for the naming that does not wait for someone to run the suite on a differently configured machine. It clones the invariant culture, sets the decimal separator to a comma, makes that the current culture and builds two sections. The old naming would give "buildReaction0,3" there; the new one must give "buildReaction0" and "leafFallReaction0", then the pair numbered 1. Cloning the invariant culture means the test does not rely on any regional data being installed. The previous culture goes back in a finally block so that a failed assertion cannot leak the comma into other tests.

I keep the culture switch away from the story itself. Playing a whole scene under a changed culture would also exercise whatever formatting the game and the save code do, which is a separate question. For that small test to reach the section builder, it has to be public, which is harmless in a test helper class. The Eliza tests fill their own dialogue content, so these names should not matter to them.

@@ -3,6 +3,7 @@
 // (content assets with blank clips of set lengths); StoryWorld is the archive and what the player does in the stories.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -254,7 +255,7 @@
         Transform Spot(string name, float x, float z) { return Make(name, s, new Vector3(x, 0, z)).transform; }
         content = StoryKit.Content<HernandezTweakablesScriptableObject>(0.5f);
         HernandezTweakablesScriptableObject.HernandezDialogue d = content.hernandezDialogue;
-        d.restorationMonologue = new[] { Section(0.3f), Section(0.6f), Section(0.99f) };
+        d.restorationMonologue = Sections(0.3f, 0.6f, 0.99f);
         d.deathPluckMonologueScared = StoryKit.Lines("deathPluckMonologueScared", 2, 0.5f);
         d.playerReturnedFeedback.feedbackDialogue = new List<AudioClip> { Clip("playerReturned", 0.5f) };
         d.greetPlayer = StoryKit.Line("greetPlayer", 3f);
@@ -344,10 +345,15 @@
                 "postHernandezDeathTimestamp", 50f, "liftMusicSource", RootScene.Speaker(Make("LiftSong", music.transform), "LiftSong", 10f)));
     }
 
-    static HernandezTweakablesScriptableObject.BuildPercentageDialogue Section(float built)
-    {
-        return new HernandezTweakablesScriptableObject.BuildPercentageDialogue { buildPercentage = built,
-            buildReaction = StoryKit.Line("buildReaction" + built, 0.5f), leafFallReaction = StoryKit.Line("leafFallReaction" + built, 0.5f) };
+    // The sections of the restoration monologue, one for each share built; their lines are numbered from 0, as the save
+    // counts the sections (the share itself would be spelt differently from culture to culture).
+    public static HernandezTweakablesScriptableObject.BuildPercentageDialogue[] Sections(params float[] built)
+    {
+        var sections = new HernandezTweakablesScriptableObject.BuildPercentageDialogue[built.Length];
+        for (int i = 0; i < built.Length; i++)
+            sections[i] = new HernandezTweakablesScriptableObject.BuildPercentageDialogue { buildPercentage = built[i],
+                buildReaction = StoryKit.Line("buildReaction" + i, 0.5f), leafFallReaction = StoryKit.Line("leafFallReaction" + i, 0.5f) };
+        return sections;
     }
 
     static HernandezLeaf Leaf(string name, Transform parent, Vector3 localPos) { return Add<HernandezLeaf>(StoryKit.Body(name, parent, localPos, 0.2f)); }
@@ -460,6 +466,7 @@
         foreach (VVRConsumable piece in room.restoration) Blow(piece);
         Assert.True(EngineHost.Until(() => Quiet(VVR_Hernandez.HernandezLevelState.hernandezDeath), 10f));
         Assert.Equal(3, PersistentDataManager.GetHernandezRestorationMonologueIndex());
+        Assert.Equal(new[] { "buildReaction0", "buildReaction1", "buildReaction2" }, BuildReactions);
         SwitchTool();
 
         HernandezLeaf pluck = room.outer.Find(l => l.mAnchorConnection != null && l != room.outer[0]);
@@ -534,10 +541,31 @@
         Click();
         foreach (VVRConsumable piece in room.restoration) Blow(piece);
         Assert.True(EngineHost.Until(() => Saved == VVR_Hernandez.HernandezLevelState.hernandezDeath, 10f));
-        Assert.Contains("buildReaction0.99", room.ear.heard);
-        Assert.DoesNotContain("buildReaction0.3", room.ear.heard);
-        Assert.DoesNotContain("buildReaction0.6", room.ear.heard);
+        Assert.Equal(new[] { "buildReaction2" }, BuildReactions);
         Assert.Equal(3, PersistentDataManager.GetHernandezRestorationMonologueIndex());
+    }
+
+    // The boss's reactions to what is built back, as heard so far.
+    List<string> BuildReactions { get { return room.ear.heard.FindAll(l => l.StartsWith("buildReaction", StringComparison.Ordinal)); } }
+
+    // The lines of the monologue sections have the same names on a machine whose fractions take a comma.
+    [Fact]
+    public void TheMonologueSectionsAreNamedAlikeWhereFractionsTakeAComma()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var names = new List<string>();
+            foreach (var section in HernandezRoom.Sections(0.3f, 0.6f))
+            {
+                names.Add(section.buildReaction.clip.name);
+                names.Add(section.leafFallReaction.clip.name);
+            }
+            Assert.Equal(new[] { "buildReaction0", "leafFallReaction0", "buildReaction1", "leafFallReaction1" }, names);
+        }
+        finally { CultureInfo.CurrentCulture = before; }
     }
 
     // A barbell raised and lowered by more than a stroke makes one lift, told as new for the frame after the stroke.
